The album shows every hero or equipment entry for the selected tab, and the counter says how many are owned, but there is no way to see just the ones still missing. Clicking the tab that is already selected does nothing.

Make a second click on the selected quality or equipment tab switch the grid to missing entries only, and another click switch it back. The choice should hold while moving between tabs and between heroes and equipment. The counter must keep showing owned over the full total, and entries that become owned must leave the missing list.

The album panel lists ids by tab and already knows which are owned, since both fill methods count them for the label. That knowledge reaches the player only as a number and as the normal or grey look of each cell. With "3/11" on screen, finding the eight missing heroes means scrolling past the owned ones. Meanwhile, a click on the tab that is already selected hits the equality check in the toggle handler and returns, so that gesture is free to carry a meaning.

I use that click rather than a new button. A button would need a node in the panel's prefab, which code alone can't supply, and the counter label may well have no collider to receive clicks. The tab buttons are already wired in both their on and off states to the same handler, so the second click arrives today and is simply thrown away. The drawback is that the gesture is not advertised, but the result is easy to read and one more click undoes it.

In the handlers, the early return becomes a flip of one boolean, and the rest of the method runs as it does for a real tab change. Setting the buttons and the current value again to what they already are should be harmless. For heroes, clearing mFilledHero then forces a rebuild, which a flipped filter needs just as much as a new quality does. The equipment handler follows the same path, and its flag is documented as cleared on a tab switch.

I keep one boolean for heroes and equipment together and do not clear it when the tab changes. Someone looking for gaps probably wants to walk through all five qualities in that mode, and having to click twice on each tab would be tiresome. The state lives in the panel object, so if the view manager reuses the panel, a reopened album should still be in the mode it was left in, much like the selected tab. MainPanel opens the album with ShowChildView<AlbumPanel>() and no arguments; that call needs no change, and a new panel starts with the full list.

The filter belongs where mContents is assigned. heroInfos and equipInfos stay complete, because the label takes its total from them; filtering those lists would turn "3/11" into "3/8", which is wrong for a collection counter. Only mContents is narrowed, and the row count already derives from it. The comment above the hero label speaks of owned over listed, which stops being true once the grid can list fewer entries than the total, so it needs rewording.

The subtle part is ownership changing while the filter is on. The filled flags let a change event repaint cells in place, which suits the full list because its membership doesn't depend on ownership. A missing list does depend on it: a newly gained hero would be repainted as owned and stay there. So the fill methods leave their flag false when the filter is active, and the next fill or change event rebuilds the list. The cost is that a filtered list is rebuilt even when nothing changed, and the scroll position is probably lost. Two change events close together could also produce an extra fade, which I accept for a correct list.

Take a quality with 11 heroes, 3 of them owned. Today a second click on its tab returns, and the grid keeps (11 - 1) / 5 + 1 = 3 rows with "3/11". With the filter, mContents holds 8 ids, giving (8 - 1) / 5 + 1 = 2 rows, and the label still reads "3/11". If all 10 heroes of a quality are owned, mContents is empty and -1 / 5 truncates to 0, so there is one row with every slot hidden and the label reads "10/10". The existing row comment already covers that case.

A test should pin the list contents and label before the click, after it and after a second one, for both heroes and equipment. It should also switch tabs with the filter on and check that the new tab is filtered too. The most valuable case marks a missing entry as owned, raises the change event and expects the entry to be gone from the list with the owned count one higher.

@@ -25,14 +25,20 @@
     /// </summary>
     private int mCurrentHeroToggle = 4;
     /// <summary>
-    /// True once the hero list for the current tab is built. Clearing it makes the next fill or
-    /// change event rebuild the list instead of repainting cells in place.
+    /// True once the full hero list for the current tab is built. Clearing it makes the next fill
+    /// or change event rebuild the list instead of repainting cells in place. It stays false for a
+    /// missing only list, whose entries depend on ownership.
     /// </summary>
     private bool mFilledHero;
     /// <summary>
     /// Equipment counterpart of mFilledHero, cleared on an equipment tab or type switch.
     /// </summary>
     private bool mFilledEquip;
+    /// <summary>
+    /// True while the grid lists only entries that are not owned yet. Clicking the selected tab
+    /// again flips it, and it is shared by all hero and equipment tabs.
+    /// </summary>
+    private bool mMissingOnly;
     /// <summary>
     /// Set again in onShow so the first fill appears at once; later fills fade out and back in.
     /// </summary>
@@ -114,8 +120,8 @@
         UIContext.Attach(btn_5_off, 4);
         UIContext.Attach(btn_5_on, 4);
 
-        // Both the on and off buttons call the same handler, which returns early when the value
-        // equals the current tab.
+        // Both the on and off buttons call the same handler, which switches between all entries
+        // and the missing ones when the value equals the current tab.
         UIEventListener.Get(btn_1_off).onClick = OnClickHeroToggle;
         UIEventListener.Get(btn_2_off).onClick = OnClickHeroToggle;
         UIEventListener.Get(btn_3_off).onClick = OnClickHeroToggle;
@@ -240,13 +246,14 @@
 
         // The value attached in onInit is the hero quality, from 0 to 4.
         int color = UIContext.Get<int>(go);
+        // A click on the selected tab switches between all heroes and the missing ones.
         if (mCurrentHeroToggle == color)
-            return;
+            mMissingOnly = !mMissingOnly;
 
         setHeroButtons(color);
         mCurrentHeroToggle = color;
-        // Clearing the flag makes fillAlbum skip its unchanged-data early exit and build the new
-        // quality's list.
+        // Clearing the flag makes fillAlbum skip its unchanged-data early exit and build the list
+        // for the chosen quality and filter.
         mFilledHero = false;
 
         // Cancels any in-flight fillAlbum before starting a new one, so two fades don't overlap on
@@ -260,8 +267,9 @@
         PlayClick();
 
         int equipType = UIContext.Get<int>(go);
+        // A click on the selected tab switches between all equipment and the missing ones.
         if (mCurrentEquipToggle == equipType)
-            return;
+            mMissingOnly = !mMissingOnly;
 
         setEquipButtons(equipType);
         mCurrentEquipToggle = equipType;
@@ -340,16 +348,22 @@
                 }
             }
         }
-        mContents = heroInfos;
+        // heroInfos stays complete because the counter below takes its total from it.
+        if (mMissingOnly)
+            mContents = heroInfos.FindAll(id => !Singleton<AlbumMgr>.Instance.IsHeroInAlbum(id));
+        else
+            mContents = heroInfos;
 
         // Row count is the ceiling of count / 5. For 11 items, (11 - 1) / 5 + 1 = 3 rows, and 10
         // items give 2 rows. With 0 items, integer division of -1 by 5 truncates to 0, giving one
         // row whose slots are all hidden.
         mUIScrollPanel.Reset((mContents.Count -1) / CellNUM + 1, FillFunc, null);
 
-        // Shows owned over listed for the current tab, such as "3/11".
+        // Shows owned over total for the current tab, such as "3/11", whether or not the grid is
+        // narrowed to the missing heroes.
         View.SetLabelText(txt_info, numOwned.ToString() + "/" + heroInfos.Count.ToString());
-        mFilledHero = true;
+        // A missing only list must be rebuilt when ownership changes, so it never counts as filled.
+        mFilledHero = !mMissingOnly;
     }
 
     private void fillEquips()
@@ -372,12 +386,16 @@
                     ++numOwned;
             }
         }
-        mContents = equipInfos;
+        // Same filter as in fillHeros, with equipInfos kept complete for the counter.
+        if (mMissingOnly)
+            mContents = equipInfos.FindAll(id => !Singleton<AlbumMgr>.Instance.IsEquipInAlbum(id));
+        else
+            mContents = equipInfos;
 
         mUIScrollPanel.Reset((mContents.Count -1) / CellNUM + 1, FillFunc, null);
 
         View.SetLabelText(txt_info, numOwned.ToString() + "/" + equipInfos.Count.ToString());
-        mFilledEquip = true;
+        mFilledEquip = !mMissingOnly;
     }
 
     private IEnumerator fillAlbum()
